When something goes wrong with a LIN slave's own children, the slave gives little to work with. Setting the variation point by name to a value of the wrong type silently clears it. Setting the variants to null or a wrong type empties the collection, then fails with a bare null reference. The delete error puts its message where the parameter name belongs, and a variant that cannot be written is not identified. Each case should say what was expected and what type arrived. The wrong-type variation point should still clear, with a warning, and a rejected variants value should leave existing entries alone.

Four spots on this class deal with values that do not fit, and none of them explains itself well. In SetPropertyValue, the VariationPoint case runs the value through an as-cast and returns true, so a wrong type ends up as null and the caller is told that all is well. The LinSlaveVariants case clears the collection first and only then iterates over another as-cast. DeleteChild throws with its sentence as the only argument, and WriteElementsAsXml relies on a plain cast to LinSlaveConditional.

The variants case is the worst to diagnose. With two entries present, SetPropertyValue("LinSlaveVariants", "abc") empties the collection, the as-cast gives null, and the foreach throws a NullReferenceException that mentions neither the property nor the string. By the time anyone looks at the object, the two entries are gone as well. With the check placed ahead of Clear, the same call throws an ArgumentException for the parameter value, saying that an enumerable of ILinSlaveConditional was expected and System.String arrived, and both entries remain. A null value takes the same path and is reported as null.

For the variation point I keep the outcome and add only a signal. SetPropertyValue("VariationPoint", "abc") clears the property and returns true today, and it still does, but it now also emits a trace warning naming System.String. Throwing there would be more consistent with the variants, yet it would break a call that currently succeeds, and some callers probably set properties generically by name and depend on that. Null is the ordinary way to clear the property, so it must stay silent; otherwise the warning becomes noise.

I use Trace.TraceWarning from System.Diagnostics because it needs no new dependency and leaves the choice of listener to the host application. The calls are conditional on the TRACE symbol, which ordinary .NET project builds define by default, so a build that turns it off simply loses the warning. I bring it in with a using directive at the top of the file, which keeps the call short.

In DeleteChild the fault is in the constructor that gets called. The single-string constructor of ArgumentOutOfRangeException takes a parameter name, so the present sentence lands in ParamName and the message starts with the framework's generic text. Passing the parameter name and the message separately fixes that. I keep the exception type and the existing sentence, and append the type of the rejected object. Code that reads ParamName will now find objectToBeDeleted there, which is what that property is meant to hold. I avoid the overload that takes the actual value, since it would print the object's ToString, which may say little.

In the writer, a foreign implementation of ILinSlaveConditional already fails with InvalidCastException, so I keep that type and give it a message with the entry's zero-based position and its actual type. If the second of three variants is foreign, the text points at position 1. The check comes before the LIN-SLAVE-CONDITIONAL start element, so no opening tag is written for the bad entry, although the enclosing LIN-SLAVE-VARIANTS element is already open by then. A null entry currently passes the cast and fails on the member call with a null reference; it now gets the same descriptive InvalidCastException. Valid entries produce the same elements in the same order.

All four messages need to print a type name or the word null, so one small private helper does that instead of repeating the conditional. The messages name the property or the parent type but not the short name of the particular slave. That would help in a large model, but it can follow separately. Creating slaves through the factory with a short name is unaffected, as no constructor changes.

Tests should pin down that a wrongly typed variation point returns true, leaves null and emits one warning, while null emits none. For the variants, a string and null should each raise ArgumentException with the earlier entries intact, and a valid list should still replace them. Deleting a stranger should give ParamName objectToBeDeleted and a message containing its type. Writing with a stub ILinSlaveConditional should name the stub's type and position.

@@ -7,6 +7,7 @@
  * writer and reader follow that same order, so each can process what the other produces.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using System.Collections.Generic;
 using System.Linq;
@@ -305,16 +306,27 @@
       {
         case "VariationPoint":
           // A value of the wrong type becomes null through the as-cast, which clears the variation
-          // point instead of throwing.
+          // point instead of throwing. Only that case is traced; null is the regular way to clear.
           VariationPoint = value as IVariationPoint;
+          if (!(value is null) && !(value is IVariationPoint))
+          {
+            Trace.TraceWarning(
+              $"LinSlave.VariationPoint was cleared: expected IVariationPoint, but got {DescribeType(value)}.");
+          }
           return true;
 
         case "LinSlaveVariants":
-          // The value must be an enumerable of ILinSlaveConditional. The old entries are cleared
-          // before the new ones are added, and a null or wrongly typed value makes the foreach
-          // throw.
+          // The value must be an enumerable of ILinSlaveConditional. A null or wrongly typed value
+          // is rejected before the old entries are cleared, so they survive a failed call.
+          IEnumerable<ILinSlaveConditional> newVariants = value as IEnumerable<ILinSlaveConditional>;
+          if (newVariants is null)
+          {
+            throw new ArgumentException(
+              $"LinSlave.LinSlaveVariants expects an enumerable of ILinSlaveConditional, but got {DescribeType(value)}.",
+              nameof(value));
+          }
           LinSlaveVariants.Clear();
-          foreach (ILinSlaveConditional entry in value as IEnumerable<ILinSlaveConditional>)
+          foreach (ILinSlaveConditional entry in newVariants)
           {
             LinSlaveVariants.Add(entry);
           }
@@ -381,9 +393,19 @@
         return;
       }
       // Reached only for a non-null object that no branch above matched.
-      throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+      throw new ArgumentOutOfRangeException(
+        nameof(objectToBeDeleted),
+        $"The object to be deleted is not a child of the given parent. Parent type: LinSlave, object type: {DescribeType(objectToBeDeleted)}.");
     }
     #endregion Overrides of IXmlFormat
+
+    /// <summary>
+    /// Names the runtime type of a value for diagnostic messages.
+    /// </summary>
+    /// <param name="value">The value to describe, may be null.</param>
+    /// <returns>The full type name, or "null" if there is no value.</returns>
+    private static string DescribeType(object value) => value is null ? "null" : value.GetType().FullName;
+
     /// <summary>
     /// Accepts an XmlWriter and writes the elements of the class.
     /// </summary>
@@ -405,13 +427,20 @@
       if (LinSlaveVariants.Count > 0)
       {
         xmlWriter.WriteStartElement("LIN-SLAVE-VARIANTS", XmlFormatHelpers.ArNamespaceUrl);
+        int position = 0;
         foreach (ILinSlaveConditional item in LinSlaveVariants)
         {
-          // The cast on the next line requires each item to be the concrete LinSlaveConditional;
-          // any other implementation throws an InvalidCastException.
+          // Only the concrete LinSlaveConditional can be written; anything else is reported with
+          // its zero-based position before its element is started.
+          if (!(item is LinSlaveConditional conditional))
+          {
+            throw new InvalidCastException(
+              $"LinSlave.LinSlaveVariants entry at position {position} cannot be written: expected LinSlaveConditional, but got {DescribeType(item)}.");
+          }
           xmlWriter.WriteStartElement("LIN-SLAVE-CONDITIONAL", XmlFormatHelpers.ArNamespaceUrl);
-          ((LinSlaveConditional)item).WriteAsXml(xmlWriter);
+          conditional.WriteAsXml(xmlWriter);
           xmlWriter.WriteEndElement();
+          position++;
         }
         xmlWriter.WriteEndElement();
       }
